The death tests only ever kill the player with one huge blow, so nothing checks that the survival systems themselves can end a game properly. Starvation is checked only for losing a little health, and a high fall only for hurting. If either took the last of the player's health without leading to the dead view and its "Load last save", the suite would stay green. Please cover dying of hunger and thirst and dying from a fall, each ending back in the saved game with the saved stats. Existing death tests must keep working as they are.

The helper DieAndLoadLastSave does two jobs at once today. It kills the player with MakeDamage(150f), and then it waits for the dead view and presses "Load last save". The second half is exactly what I want to reuse for other deaths, but the first half is fixed, so no test can reach the reload through anything except that blow.

That leaves a gap in a file about survival. The drain test runs six seconds of starving and expects health between 98.4 and 98.6, which proves that starving hurts but says nothing about where it ends. The fall theory drops the player from 5 and from 40 units and expects 100 or 55 to 65 health left, so its worst case is still a living player. The last step, from no health to the dead view to the saved game, is only covered for a direct blow.

The starving drain and the fall probably end up in the same death handling as MakeDamage, but that is an assumption, and it is the one worth testing. A stat that drains each frame can easily reach zero by a route that never raises the death, and a player stuck at zero health with no dead view is a bad way for a survival game to fail.

I let DieAndLoadLastSave take the way to die as an optional action on the GameManager, together with an optional limit for how long the dead view may take. When no action is given, it deals the same 150 damage and waits the same 3 seconds. A call with only the game manager, such as the one in the existing death test, therefore compiles and behaves as before. Other test files use neighbouring helpers such as SaveViewPicks and LoadAfterBeingAway, and those keep their signatures.

I considered a separate helper holding only the waiting and clicking, with each test killing the player first. That would work, but it splits one sequence over two names and makes it easy to forget that the dead view comes later for a slow death. An enum of death causes is the other candidate, but it would move the details of starving and falling into the helper, away from the tests that explain them. An action keeps each cause next to its own numbers.

The time limit matters because of the starvation rate. Going from 100 to about 98.5 in six seconds is roughly 0.25 health per second. A player with 1 health left therefore needs about 4 seconds to die, and the current 3 second wait would give up before the dead view could appear. With a limit of 10 seconds the same player has more than twice the time required. If starvation never kills, the wait runs out and the test should fail on the missing dead view.

For starvation I set health to 1 and both hunger and thirst to zero. Waiting for a full 100 points to drain would take around 400 simulated seconds at that rate, and it would prove nothing more. Setting both stats to zero gives the starvation drain the file already relies on, and it keeps the cause clear.

For the fall I use 40 units, because the theory already pins what that height costs: 55 to 65 health left out of 100 means a loss of 35 to 45. With 10 health left, even the mildest loss in that range is fatal, with 25 points to spare. That margin also absorbs a little regeneration on the way down, should there be any. I do not guess at a height that would kill a healthy player, since no expected value here supports one. The 10 second limit leaves room for both the drop and the appearance of the dead view.

The reload has to be distinguishable from a fresh game and from the dying state. The existing test expects hunger between 1233 and 1234 and health at 100 after the load. The new tests save hunger as 1234 at full health before anything goes wrong. In the starvation case hunger is then driven to 0, so seeing about 1234 again can only come from the save. In the fall case health drops to 10 before the landing, so a health of 100 afterwards shows that the saved value returned.

Three tests now need the same three checks, so I move them into one helper that takes the saved hunger. For 1234 it allows 1233 to 1234, the same bounds as the present literals, and it still checks for health of exactly 100 and an empty GameErrors. The existing death test calls it with 1234f and loses nothing. The one second allowance stays with its comment, because it describes the drain after loading and not the particular number.

I also add a check to the drain test that the player is still alive after six seconds of starving. It sits right after the range on health and marks the other side of the new starvation test: losing a point and a half must not count as death, while losing the last point must. Without it, a game that killed a starving player far too early would only be noticed indirectly.

What the new tests should pin is the whole route: health running out, the dead view appearing, IsDead being true, and the button bringing back the saved stats without recorded errors. Drowning is a further way to die, but it needs its own water set-up and oxygen timing, so I leave it out here; the optional action leaves the door open for it. The header comment describes the helpers, so it should also say that the way to die can be chosen and that a single blow remains the default.

@@ -4,7 +4,8 @@
  * controls, falls and diving. The partial Game class adds helpers that chain scene loads:
  * AwayFromSave rewrites a stored save so a later load sees time away. SaveViewPicks,
  * DieAndLoadLastSave and LoadAfterBeingAway wait on scene names and UI objects with RunUntil
- * before each next step. Most tests check stat ranges after a fixed run of simulated seconds,
+ * before each next step. DieAndLoadLastSave takes the way to die, a single blow by default.
+ * Most tests check stat ranges after a fixed run of simulated seconds,
  * which ties them to the game's per-second rates.
  */
 using System;
@@ -54,20 +55,40 @@
         }
 
         /// <summary>
-        /// Kills the player, waits for the dead view and presses its "Load last save".
+        /// Lets the player die, waits for the dead view and presses its "Load last save". One blow
+        /// kills the player unless another way to die is given; a slow one needs a longer timeout.
         /// </summary>
-        public static void DieAndLoadLastSave(GameManager gameManager)
-        {
-            // 150 damage is more than the full health of 100, so this kills the player from any
-            // health.
-            gameManager.Player.MakeDamage(150f);
-            RunUntil(() => UIRoot.list[0].GetComponentInChildren<UiDeadView>() != null, 3f);
+        public static void DieAndLoadLastSave(GameManager gameManager, Action<GameManager> die = null, float deathTimeout = 3f)
+        {
+            if (die != null)
+            {
+                die(gameManager);
+            }
+            else
+            {
+                // 150 damage is more than the full health of 100, so this kills the player from
+                // any health.
+                gameManager.Player.MakeDamage(150f);
+            }
+            RunUntil(() => UIRoot.list[0].GetComponentInChildren<UiDeadView>() != null, deathTimeout);
             Assert.True(gameManager.Player.IsDead);
             Click(UIRoot.list[0].GetComponentInChildren<UiDeadView>().LoadLastSaveButton);
             // The old player object goes away during the reload, so the wait checks for a live,
             // non-dead player that already has its interface.
             RunUntil(() => gameManager.Player != null && !gameManager.Player.IsDead && gameManager.Player.Interface != null, 5f);
             Engine.RunFrames(2);
+        }
+
+        /// <summary>
+        /// Checks that a save made at full health is loaded again, told by its hunger.
+        /// </summary>
+        public static void AssertSavedStatsAreBack(GameManager gameManager, float savedHunger)
+        {
+            // The range allows a second of drain after the load, so the hunger may be up to 1
+            // below the saved value.
+            Assert.InRange(gameManager.Player.PlayerStatsManager.Hunger.CurrentValue, savedHunger - 1f, savedHunger);
+            Assert.Equal(100f, gameManager.Player.PlayerStatsManager.Health.CurrentValue);
+            Assert.Empty(gameManager.GameErrors);
         }
 
         /// <summary>
@@ -116,8 +137,29 @@
             Engine.RunSeconds(6f);
 
             Assert.InRange(stats.Health.CurrentValue, 98.4f, 98.6f);
+            Assert.False(gameManager.Player.IsDead);
             Assert.Equal(stats.Health.CurrentValue.ToString("0") + "/100", hud.HealthView.CurrentLevelLabel.text);
             Assert.Empty(gameManager.GameErrors);
+        }
+
+        [Fact]
+        public void StarvingToDeathLeadsBackToTheLastSave()
+        {
+            GameManager gameManager = Game.NewGame();
+            gameManager.Player.PlayerStatsManager.Hunger.CurrentValue = 1234;
+            gameManager.SaveLoadManager.SaveProgress(0);
+
+            // With hunger and thirst at zero the last point of health lasts about 4 s, longer than
+            // the default timeout.
+            Game.DieAndLoadLastSave(gameManager, manager =>
+            {
+                var stats = manager.Player.PlayerStatsManager;
+                stats.Health.CurrentValue = 1;
+                stats.Hunger.CurrentValue = 0;
+                stats.Thirst.CurrentValue = 0;
+            }, 10f);
+
+            Game.AssertSavedStatsAreBack(gameManager, 1234f);
         }
 
         [Theory]
@@ -227,11 +269,7 @@
 
             Game.DieAndLoadLastSave(gameManager);
 
-            // The range allows a second of drain after the load, hence 1233 to 1234 rather than
-            // exactly 1234.
-            Assert.InRange(gameManager.Player.PlayerStatsManager.Hunger.CurrentValue, 1233f, 1234f);
-            Assert.Equal(100f, gameManager.Player.PlayerStatsManager.Health.CurrentValue);
-            Assert.Empty(gameManager.GameErrors);
+            Game.AssertSavedStatsAreBack(gameManager, 1234f);
         }
 
         [Fact]
@@ -390,6 +428,23 @@
             Assert.Empty(gameManager.GameErrors);
         }
 
+        [Fact]
+        public void AFatalFallLeadsBackToTheLastSave()
+        {
+            GameManager gameManager = Game.NewGame();
+            gameManager.Player.PlayerStatsManager.Hunger.CurrentValue = 1234;
+            gameManager.SaveLoadManager.SaveProgress(0);
+
+            // A fall from 40 units costs at least 35 health, far more than the 10 left here.
+            Game.DieAndLoadLastSave(gameManager, manager =>
+            {
+                manager.Player.PlayerStatsManager.Health.CurrentValue = 10;
+                manager.Player.transform.position = new Vector3(0, 40f, 0);
+            }, 10f);
+
+            Game.AssertSavedStatsAreBack(gameManager, 1234f);
+        }
+
         [Theory]
         [InlineData(5f, 100f, 100f)]
         [InlineData(40f, 55f, 65f)]
